St fills CoinKakuritu with 40 values and CoinObj with the seven coin objects, but it offers no way to use them together. Every spawner that wants a coin has to pick a table slot, read the value and index CoinObj itself. St should offer a single static way to draw a coin object according to the table, so all spawners share one weighting.

Today Main copies CoinObj1 through CoinObj7 into the static CoinObj array and fills the 40-entry CoinKakuritu table. Entries 0 to 22 hold 0, entries 23 to 32 hold 1, and entries 33 to 39 hold 4, 2, 2, 3, 4, 5, 6. Every value lies between 0 and 6, which matches the seven slots of CoinObj. So the table reads naturally as a weighted list of coin indices. Spread out, index 0 appears 23 times, index 1 ten times, indices 2 and 4 twice each, and indices 3, 5 and 6 once each. Nothing in St turns that table into a choice, though. Any script that spawns coins has to repeat the same two-step lookup, and each copy is a chance to get the range or the bounds wrong.

I want two public static methods. RandomCoinIndex picks one of the table's entries uniformly with UnityEngine's Random.Range(0, CoinKakuritu.Length) and returns the value stored there. The integer overload excludes its upper bound, so the pick stays inside 0 to 39. RandomCoinObj calls it and returns the matching element of CoinObj. I keep the index version separate because a caller may want to store or compare which kind of coin it drew without holding the GameObject. I also update the comment on CoinKakuritu so it says the values are CoinObj indices and names the method that draws from them.

I considered drawing straight from CoinObj with hand-written weights. That would duplicate the weighting that already lives in CoinKakuritu, so the table would stop being the single source of truth. Drawing a uniform slot and reading its value keeps the table as the only place that decides the odds. Changing the table in Main then changes spawning everywhere.

Some edge cases. If someone later puts a value outside 0 to 6 into the table, indexing CoinObj would throw, so RandomCoinObj returns null for an out-of-range index instead. If an inspector slot was left empty, CoinObj holds null there and the method returns that null, so callers have to be ready for null in either case. If these methods run before Main, the table is still all zeros and every draw gives CoinObj[0], which may itself be null. Because the statics survive scene loads, a later scene without St would keep drawing from the last scene's objects. Nothing existing changes: the fields, Start, MoveStopKan and Main keep their behaviour.

Two examples. If Random.Range returns 35, CoinKakuritu[35] is 2, and RandomCoinObj returns CoinObj[2], the object Main copied from CoinObj3. If it returns 12, the value is 0 and the result is CoinObj[0], from CoinObj1. Before this change there is no such call at all. A test should fill the table as Main does, draw many times and check that index 0 comes out in roughly 23 of 40 draws. It should also check that a table value of 7 makes RandomCoinObj return null instead of throwing.

@@ -31,6 +31,7 @@
 	public static int St_SitudoNow;
 	/// <summary>
 	/// Main sets entries 0 to 22 to 0 and 23 to 32 to 1, then 33 to 39 to 4, 2, 2, 3, 4, 5, 6.
+	/// Each value is an index into CoinObj; RandomCoinIndex and RandomCoinObj draw from this table.
 	/// </summary>
 	public static int[] CoinKakuritu = new int[40];
 	
@@ -55,6 +56,26 @@
 	/// </summary>
 	void MoveStopKan (bool boo) {
 		_player.SendMessage("MoveStopKan", boo, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Picks one entry of CoinKakuritu at random, every entry equally likely, and returns its
+	/// value as an index into CoinObj. Values that appear more often in the table come up more often.
+	/// </summary>
+	public static int RandomCoinIndex () {
+		return CoinKakuritu[Random.Range(0, CoinKakuritu.Length)];
+	}
+	
+	/// <summary>
+	/// Returns the coin object for a random draw from CoinKakuritu, or null when the drawn index
+	/// falls outside CoinObj or that slot was left empty in the inspector.
+	/// </summary>
+	public static GameObject RandomCoinObj () {
+		int idx = RandomCoinIndex();
+		if (idx < 0 || idx >= CoinObj.Length) {
+			return null;
+		}
+		return CoinObj[idx];
 	}
 	
 	/// <summary>
